Callers that want a stretch of the document, such as a matched reference or a word, must translate its start and its end separately, work out the end offset, choose a side at run boundaries for each, and check both results. The translator should turn an offset and a length directly into a range that stays within the runs of its own text, or report that no such range exists. Existing single-position lookups must behave as before.

The translator today answers only one question: which TextPointer belongs to one plain-text offset. GetTextPointer rebuilds the run map and then searches it. The callers in BibleRichTextBox nearly always want something larger. They take a match or a word, ask for the pointer at its index, then ask again at index plus length, so the map is built twice for one stretch of text. Each of them also has to decide what to pass for preferNextRun, and they pass false for both ends.

That choice matters where two runs touch. Take a document whose text is "See John", with "See " in one run and "John" in the next. For offset 4 and length 4, two calls with false put the start at the end of the "See " run and the end at the end of the "John" run. The text between them is right, but the start sits in the neighbour's run, on the far side of whatever element boundary separates the two. The better pairing is the later run for the start and the earlier run for the end, and it is easy to miss when each pointer is requested alone.

I add GetTextRange, taking an offset and a length. It builds the map once, looks up the start with the later run preferred and the end with the earlier one, and returns a TextRange over both. For the example, the start becomes the beginning of "John" and the end stays at the end of "John". To share the search without rebuilding the map, I move it into a private FindTextPointer. GetTextPointer keeps its signature and becomes a map build followed by that lookup, so its callers should get exactly the pointers they get now. Changing the meaning of false in GetTextPointer instead would alter results the present callers receive, so I leave that alone and do not move them over here.

Two cases need care. With a length of zero at offset 4, the opposite preferences would put the start at the beginning of "John" and the end at the close of "See ", which is behind it. So an empty stretch uses the start pointer for both ends. When either end has no position, for instance offset 6 with length 5 in those eight characters, the method returns null instead of a shortened range, which matches how a failed single lookup is already signalled. The class summary also has to mention ranges, since it currently speaks only of a TextPointer.

A test should build a paragraph with the two adjacent runs and check that offset 4 with length 4 yields the text "John", that length zero yields an empty range, and that offset 6 with length 5 yields null. It should also compare GetTextPointer at offset 4 with both values of preferNextRun, to pin down that the single lookup still distinguishes the two sides of the boundary.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps an offset in the plain text of a FlowDocument (the text of a TextRange over the whole
-    /// document, as BibleRichTextBox.GetText returns it) to a TextPointer in the document. The
+    /// document, as BibleRichTextBox.GetText returns it) to a TextPointer in the document, and a
+    /// stretch of that text, given by offset and length, to a TextRange. The
     /// document's text must not change while the translator is used; elements may be added
     /// around it (ApplyBibleReferenceLinks wraps matches in Hyperlinks between calls).
     /// </summary>
@@ -36,6 +37,34 @@
         {
             BuildRunMap();
 
+            return FindTextPointer(plainTextOffset, preferNextRun);
+        }
+
+        /// <summary>
+        /// Returns the range over the length characters that begin at plainTextOffset, or null when
+        /// either end has no position in the document. Where runs meet, the start is taken in the
+        /// later run and the end in the earlier one, so the range does not reach into a
+        /// neighbouring run. A length of zero gives an empty range.
+        /// </summary>
+        public TextRange GetTextRange(int plainTextOffset, int length)
+        {
+            BuildRunMap();
+
+            TextPointer start = FindTextPointer(plainTextOffset, true);
+            // For an empty stretch the earlier run would put the end before the start.
+            TextPointer end = length == 0 ? start : FindTextPointer(plainTextOffset + length, false);
+
+            if (start == null || end == null)
+                return null;
+
+            return new TextRange(start, end);
+        }
+
+        /// <summary>
+        /// Looks plainTextOffset up in the run map as it stands, by the rules of GetTextPointer.
+        /// </summary>
+        private TextPointer FindTextPointer(int plainTextOffset, bool preferNextRun)
+        {
             TextPointer found = null;
             for (int i = 0; i < _runStarts.Count; i++)
             {
